When a ticket type is confirmed with both code and description empty, the wizard only complains about the code. The user fixes it, confirms again and gets a second warning about the description. The warning also leaves the page as it was: on a master server the user may be on the server map tab, with nothing showing which field is wrong.

Please report everything that is missing in one warning, bring the user back to the General tab with the cursor in the first empty field, and keep empty mandatory fields visibly marked, with their message as tooltip, until they are filled.

Validate currently handles the two mandatory texts as two separate early exits. It tests _txtCode first, builds a warning PopUp with Labels.CodeNotValid, shows it and returns false. Only when the code is filled does it reach _txtDescription and do the same with Labels.DescriptionNotValid. So one attempt can never report more than one problem, even though both answers are already known when the method starts.

The second weakness is what happens after the popup closes. The method returns false and does nothing else: no field gets the focus, no field looks different, and the selected tab stays whatever it was. On a master server Drawing adds a server map tab, so a user can confirm from there and be told that the code is not valid while looking at a page that has no code field. Once the popup is dismissed, its text is gone as well.

Take a new ticket type with code "" and description "". Today the first confirmation shows CodeNotValid alone. The user types "A1", confirms again and now gets DescriptionNotValid. With the change, the first confirmation shows a single warning with both messages, one per line, code first; both boxes are tinted, and the cursor lands in the code box.

Take also code "A1" and description "" confirmed from the server map tab. Today the warning is DescriptionNotValid and the map tab stays in front. Afterwards the warning text is exactly the same, because joining one message adds nothing to it, but the General tab comes forward, only the description box is tinted, and it receives the focus.

The smallest fix would be to collect the messages in Validate and add a Focus call in each branch. That solves the double popup, but marking, unmarking and the tooltip would then be written out once per field, and the unmarking also has to happen outside Validate while the user types. I prefer to describe a mandatory field once, as a text box plus its message, in a small private nested class called RequiredField, and let both Validate and the typing handler use it.

RequiredField knows whether its box is empty and how to refresh its mark. For emptiness I keep the same IsNullOrEmpties call that Validate uses now, so what counts as a valid code or description does not move. Drawing registers the two boxes after the edit-mode values are in place, code before description, which keeps the present order of checking and of messages. It clears the list first, so a second drawing of the page would not leave stale boxes behind.

For the mark I considered a red border, which is the usual signal. The standard TextBox template, however, swaps its border colour while the box has the focus, and the first empty field is precisely the one I am about to focus. A tinted background stays visible in that state, so I use MistyRose for the background and put the message in the tooltip, where it can still be read after the popup is closed.

Removing the mark goes through ClearValue instead of assigning a remembered brush, so the box falls back to its style and not to a frozen colour. The assumption is that CiD.AddTextBox sets neither a background nor a tooltip directly on the control; if it does, ClearValue would drop that too. It probably leaves both to the style, but this is worth checking when trying the page.

A new record naturally starts with both boxes empty, and the configuration page opens this wizard with a fresh TicketsTypeModel for that case. Greeting the user with two tinted fields before anything is typed would be unpleasant. So the typing handler does nothing until the first confirmation sets _markEmptyFields. From then on each change refreshes that box: filling it removes the tint at once, and emptying it again brings the tint back.

Focusing needs some care. When the server map tab is in front, the text boxes of the General tab are not yet on screen at the moment IsSelected is set, and WPF refuses focus to an element that is not visible. I therefore queue the Focus call on the box's dispatcher at Input priority, which runs after layout and rendering. It is queued after ShowEx, so a modal popup is already closed by then. I select the tab before showing the popup, so the marked fields can already be behind the warning.

The value field stays out of this. The comment above the model assignments says that ValueForTicket may be null when the field was left empty, so an empty value is legitimate and must neither be tinted nor mentioned. Making it mandatory would be a different decision.

The contract towards the hosting wizard does not change. Validate still returns false when a mandatory text is missing, and it still does so before the model is touched, since the new check stands where the two old ones stood. It also remains inside the try, so an exception while marking or showing the popup ends up in the existing catch, is logged and yields false. The constructor keeps its signature, so the places that open the wizard for a new or an existing ticket type are not affected.

The header comment describes Validate as checking code and description and then writing the fields; I extend it to mention the marking and the return to the first empty field. The new imports are System.Collections.Generic for the list, System.Windows.Media for the brush and System.Windows.Threading for the dispatcher priority. List already offers FindAll, ConvertAll and ForEach, so nothing further is needed for filtering and collecting the messages.

A test would have to run on an STA thread with the popup out of the way, so much of this is likely to be checked by hand. It should pin down four cases: both empty gives one warning with two lines in code-then-description order; one empty gives the same single text as today; confirming from the server map tab ends on General with the right box focused; and the tint appears only after a failed confirmation and disappears as soon as text is typed. In every failing case the model must keep its old Code and Description.

@@ -1,9 +1,10 @@
 /*
  * Provides a single-step wizard page that edits one ticket type. Drawing builds a General tab with
  * code, description and a value field, fills them from the model in edit mode, and adds a server
- * map tab when the session token belongs to a master server. Validate checks code and description,
- * then writes the fields into the very model passed to the constructor, stamps the user and time,
- * and sets it as ModelResult for the hosting PageWizard to read.
+ * map tab when the session token belongs to a master server. Validate checks code and description
+ * together, marks the empty ones and brings the user back to the first of them. When both are
+ * filled it writes the fields into the very model passed to the constructor, stamps the user and
+ * time, and sets it as ModelResult for the hosting PageWizard to read.
  */
 using Common;
 using Common.Enum;
@@ -13,11 +14,14 @@
 using GlobalProperties = Common.GlobalProperties;
 using Client.Services;
 using System;
+using System.Collections.Generic;
 using VisualApplicationFramework;
 using Xceed.Wpf.Toolkit;
 using NerpLabels._Labels;
 using VisualApplicationFramework.Wizard;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Client.Modules.TicketsTypes.Wizard
 {
@@ -33,6 +37,12 @@
 
         private TabItem _tabGeneral;
 
+        // Mandatory fields in the order in which their problems are reported.
+        private readonly List<RequiredField> _requiredFields = new List<RequiredField>();
+
+        // False until the first validation, so that a new record does not open with marked fields.
+        private bool _markEmptyFields;
+
         Service _service;
 
         /// <summary>
@@ -46,6 +56,42 @@
 
             this._service = service;
             this._currModel = model;
+        }
+
+        /// <summary>
+        /// A text box that must be filled, with the message that explains the problem while it is
+        /// empty.
+        /// </summary>
+        private class RequiredField
+        {
+            public TextBox Input { get; private set; }
+            public string Message { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return Input.Text.IsNullOrEmpties(); }
+            }
+
+            public RequiredField(TextBox input, string message)
+            {
+                this.Input = input;
+                this.Message = message;
+            }
+
+            public void RefreshMark()
+            {
+                if (IsEmpty)
+                {
+                    // The background stays visible even when the box has the focus, unlike the border.
+                    Input.Background = Brushes.MistyRose;
+                    Input.ToolTip = Message;
+                }
+                else
+                {
+                    Input.ClearValue(TextBox.BackgroundProperty);
+                    Input.ClearValue(TextBox.ToolTipProperty);
+                }
+            }
         }
 
         protected override void AfterLoad(object sender, EventArgs e)
@@ -84,6 +130,10 @@
                 _dblTicketsTypeValue.Value = _currModel.ValueForTicket;
             }
 
+            _requiredFields.Clear();
+            AddRequiredField(_txtCode, Labels.CodeNotValid);
+            AddRequiredField(_txtDescription, Labels.DescriptionNotValid);
+
             // The server map tab is drawn only on a master server and loads every slave server to
             // map against the current model.
             if (GlobalProperties.GlobalProperty.Instance().Token.ServerType == ServerType.Master)
@@ -94,6 +144,21 @@
             #endregion
         }
 
+        private void AddRequiredField(TextBox input, string message)
+        {
+            RequiredField field = new RequiredField(input, message);
+
+            input.TextChanged += (sender, e) =>
+            {
+                if (_markEmptyFields)
+                {
+                    field.RefreshMark();
+                }
+            };
+
+            _requiredFields.Add(field);
+        }
+
         /// <summary>
         /// Returning null from both step methods means the wizard has no step before or after this
         /// page.
@@ -112,18 +177,10 @@
         {
             try
             {
-                // The code is checked before the description. On either failure a warning is shown
-                // and false is returned before the model is touched.
-                if (_txtCode.Text.IsNullOrEmpties())
-                {
-                    PopUp popUp = new PopUp(TypePopUp.warning, Labels.CodeNotValid);
-                    popUp.ShowEx();
-                    return false;
-                }
-                if (_txtDescription.Text.IsNullOrEmpties())
-                {
-                    PopUp popUp = new PopUp(TypePopUp.warning, Labels.DescriptionNotValid);
-                    popUp.ShowEx();
+                // Code and description are checked together. If either is empty, one warning is
+                // shown and false is returned before the model is touched.
+                if (!CheckRequiredFields())
+                {
                     return false;
                 }
 
@@ -151,5 +208,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Marks every empty mandatory field, reports them all in one warning and moves the focus
+        /// to the first. Returns true when nothing is missing.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            _markEmptyFields = true;
+            _requiredFields.ForEach(f => f.RefreshMark());
+
+            List<RequiredField> emptyFields = _requiredFields.FindAll(f => f.IsEmpty);
+            if (emptyFields.Count == 0)
+            {
+                return true;
+            }
+
+            // The user may have confirmed from the server map tab.
+            _tabGeneral.IsSelected = true;
+
+            string message = string.Join(Environment.NewLine, emptyFields.ConvertAll(f => f.Message));
+            PopUp popUp = new PopUp(TypePopUp.warning, message);
+            popUp.ShowEx();
+
+            // A box on a tab that was just selected takes the focus only after the layout pass.
+            TextBox input = emptyFields[0].Input;
+            input.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => input.Focus()));
+
+            return false;
+        }
     }
 }
